Several click handlers in the top navigation bar have no failure path. If the customer button has no grid inside it, if the customer or menu handler is attached to the wrong kind of control, or if the shift window cannot be created or the linked page cannot be opened, an exception escapes the handler, and its text rarely says which entry failed. One broken entry should not put the whole client at risk. The user should instead see a message naming the entry and the underlying reason, and the bar should stay usable. Errors raised once the shift window is being shown should surface as they do now.

The handlers here sit directly under WPF's routed click events, so whatever they throw goes straight to the dispatcher. Unless something at application level marks it as handled, that ends the process. For a navigation bar this is out of proportion: a user who clicks one entry that cannot open loses everything else on screen. None of the four handlers currently has a path for failure, so that is what I want to give them.

The four cases fall into two groups. In Btn_Customer_Click and MenuBtnClicked the risk is a mismatch between markup and code. The first casts sender with as RadButton and calls ChildrenOfType on the result without checking it, then takes First() of the grids. The second casts to CustomedMenu and reads IsOpenMenu at once. In BtnShift_Click and WisdomHotel_Click the risk is in the work itself: constructing ShiftWindowNew, and calling WisdomHotelCommon.GetUrl(). Both run code that lives elsewhere and can probably fail for reasons of environment, such as a service that does not answer or a page that cannot be launched.

Take a customer button that has been restyled so that its template holds a StackPanel and no Grid. Today First() throws InvalidOperationException with a text saying roughly that the sequence contains no elements, which mentions neither the button nor the grid. With FirstOrDefault() the result is null, the handler shows "The customer menu could not be opened." followed on the next line by "The button has no grid that holds its popups.", and returns before TogglePopups is reached. With a Grid present, FirstOrDefault() yields the same element as First(), so the popups flip exactly as they do now.

For the shift window, suppose its constructor fails with a XamlParseException that wraps an InvalidOperationException whose message is "No connection". Today that exception leaves the handler. Afterwards the user reads "The shift window could not be opened." and then "No connection". I take the message from GetBaseException() because WPF tends to wrap constructor failures, and the outer text usually speaks of markup line numbers, not of the cause. When nothing is wrapped, GetBaseException() returns the exception itself, so the plain case needs no branch.

The try block in BtnShift_Click should cover construction only, and ShowDialog stays outside it. ShowDialog runs a nested message loop for as long as the window is open, so a catch around it could also pick up failures from work done inside the window, perhaps halfway through a shift change. Telling the user at that point that the window could not be opened would be false, and swallowing the error could hide a half-finished operation. The price is that a failure while the window is loading, after construction, still escapes as it does now. I accept that in exchange for a message that is always true.

I considered one wrapper that takes a delegate and catches everything, used by all four handlers. It would be shorter, but it would pull ShowDialog into the guarded region, and for the two wiring cases it would only relay the unhelpful null-reference or empty-sequence texts. Explicit checks there let me say what is actually wrong. So the shared part is only the display: a private ShowNavError taking the entry and the reason, which keeps the wording and the icon the same everywhere.

Catching Exception is broad, but for these two calls I have no list of what they throw, and the handler is the last place that still knows which entry was clicked. The cost is that an application-level handler, if there is one, no longer sees these failures, and the stack trace is not kept. That is worth checking against whatever diagnostics the client relies on. It also still has to be checked whether GetUrl() reports its own errors, since a user could then get two messages in a row.

System.Windows.MessageBox fits the report. It is modal and makes no use of the control that has just failed. I write it with its namespace so that it cannot clash with a type of the same name in the other imported namespaces. I pass no owner, because looking one up can give null and the overload that takes an owner is not meant for that. The one new import is System, for Exception and Environment.

Nothing outside the class should notice a difference in shape. The program registers this view by its type against HTViews.TopNavHT, and neither the type nor any handler name or signature changes, so the markup wiring holds as well. A healthy click on the menu still passes the null check and goes on to the same IsOpenMenu test.

A test should pin down that a RadButton without a Grid raises no exception and toggles nothing, that a sender of the wrong type is reported in both casting handlers, and that a button with a Grid still flips its popups. The handlers are private and the message box blocks, so these are probably UI-automation or manual checks. For the shift window, the case worth exercising is a constructor that throws a wrapped exception: the inner message must appear, and ShowDialog must not be reached.

@@ -5,6 +5,7 @@
  * handler finds the first Grid among the clicked button's descendants and flips each Popup that is
  * a direct child of that Grid.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,6 +38,19 @@
         }
 
         /// <summary>
+        /// Tells the user which navigation entry failed and why. Blocks until the message is
+        /// dismissed.
+        /// </summary>
+        private void ShowNavError(string entry, string reason)
+        {
+            System.Windows.MessageBox.Show(
+                string.Format("{0} could not be opened.{1}{2}", entry, Environment.NewLine, reason),
+                "Navigation",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Only direct Popup children are flipped; other elements are skipped, and an empty
         /// collection changes nothing. With one open and one closed popup, a call swaps both
         /// states.
@@ -63,23 +77,51 @@
 
         private void Btn_Customer_Click(object sender, RoutedEventArgs e)
         {
-            // The button's template must contain a Grid, since First needs at least one match; its
-            // children are the popups to toggle.
-            var border = (sender as RadButton).ChildrenOfType<Grid>().First();
+            var button = sender as RadButton;
+            if (button == null)
+            {
+                ShowNavError("The customer menu", "The click did not come from the expected kind of button.");
+                return;
+            }
+
+            // The children of the first Grid inside the button are the popups to toggle.
+            var border = button.ChildrenOfType<Grid>().FirstOrDefault();
+            if (border == null)
+            {
+                ShowNavError("The customer menu", "The button has no grid that holds its popups.");
+                return;
+            }
 
             TogglePopups(border.Children);
         }
 
         private void BtnShift_Click(object sender, RoutedEventArgs e)
         {
-            // ShowDialog blocks until the shift window is closed.
-            ShiftWindowNew window = new ShiftWindowNew();
+            ShiftWindowNew window;
+            try
+            {
+                window = new ShiftWindowNew();
+            }
+            catch (Exception ex)
+            {
+                ShowNavError("The shift window", ex.GetBaseException().Message);
+                return;
+            }
+
+            // ShowDialog blocks until the shift window is closed. It stays outside the try so that
+            // errors from work inside the window are not reported as a failure to open it.
             window.ShowDialog();
         }
 
         private void MenuBtnClicked(object sender, RoutedEventArgs e)
         {
             var button = sender as CustomedMenu;
+            if (button == null)
+            {
+                ShowNavError("The menu", "The click did not come from the expected kind of menu.");
+                return;
+            }
+
             if (button.IsOpenMenu)
             {
                 button.IsOpenMenu = false;
@@ -90,7 +132,14 @@
 
         private void WisdomHotel_Click(object sender, RoutedEventArgs e)
         {
-            WisdomHotelCommon.GetUrl();
+            try
+            {
+                WisdomHotelCommon.GetUrl();
+            }
+            catch (Exception ex)
+            {
+                ShowNavError("The linked page", ex.GetBaseException().Message);
+            }
         }
     }
 }
